An index created with AddIndexer on a collection that already holds files knows nothing about those files. Only files added afterwards can be found through it, and nothing warns the caller. An index should cover every file the collection holds, whichever came first, so that lookups by property do not silently miss files. Creating an index on an empty collection must work as it does now.

AddIndexer checks that the property exists and then stores a brand new, empty Hashtable under its name. The only code that puts entries into that table is the loop in Add, which covers the indexes existing at that moment. So the order of calls decides what an index contains, and the header comment merely tells callers to create indexes first. Callers I know of do that, creating the ClientLocation index before adding files, but the class accepts the other order without complaint and the index stays incomplete.

Take a file with ArchivalFileID "a" and ClientLocation "C:\Docs\Report.DOC", added before AddIndexer("ClientLocation") is called. At present the new table has no entries, so a lookup by that location probably finds nothing although the file is held. With the change, AddIndexer walks _SortedList and the table comes out with "c:\docs\report.doc" mapped to "a", exactly the entry Add would have made had the index existed first. On an empty collection the walk does nothing and the result is still an empty table.

Throwing when the collection is not empty would expose the mistake, but it would break calls that succeed today, and everything needed to fill the index is already at hand. What matters is that both paths form keys identically: the same reflection read and the same lowercasing of strings. I therefore move that step out of the loop in Add into one private helper, GetIndexValue, and use it from both places, so the two cannot drift apart. Add still writes the same entries as before.

Null values need care. A Hashtable refuses a null key, so Add throws when an indexed property is null, and I leave that alone. AddIndexer, however, currently succeeds on a collection containing such a file, and filling the index must not turn that into an exception. Files with a null value are skipped there, since they could not be looked up by it anyway. I also build the table completely before storing it in Indexers, so a property getter that throws leaves no partly filled index behind, and the call can be repeated. The exception for a name already in use stays.

Two files may share a value. In Add the later one wins; when filling from the list, the one further down wins, so "a" followed by "b" with the same location yields "b". After a Sort that order need not be the order of adding, which I consider acceptable for a property meant to be unique, and the comment says so. The header comment also has to change, because its advice about creating indexes first no longer holds. A test should add files, then create the index, and find a file using different letter case; it should also cover a null value in a file already held, a shared value, and a file added after the index is created.

@@ -3,8 +3,8 @@
  * primary-key value for lookup, and an ArrayList that sets the enumeration order and is reordered
  * only by Sort. Optional secondary indexes, made with AddIndexer, map a lowercased property value
  * to the primary key, so the two-argument indexer finds a file in two hashtable steps. Running
- * byte totals for archived and unarchived files are kept alongside. Indexes should exist before
- * files are added, because only Add fills them.
+ * byte totals for archived and unarchived files are kept alongside. Indexes can be made before or
+ * after files are added: AddIndexer covers the files already held, and Add covers each new one.
  */
 using System;
 using System.Collections;
@@ -199,19 +199,10 @@
 
             InnerHashtable[objAF.ArchivalFileID] = objAF;
 
-            object param;
-
             foreach (string PropertyName in this.Indexers.Keys)
             {
-                // Reads the property by reflection on the object's runtime type; when two files
-                // share a value, the later Add overwrites the earlier mapping.
-                param = objAF.GetType().GetProperty(PropertyName).GetValue(objAF, BindingFlags.GetProperty | BindingFlags.Public, null, null, null);
-
-                object theObj = param;
-                //convert to lowercase, if the entity contain string values
-                if (theObj is String) theObj = param.ToString().ToLower();
-
-                ((Hashtable)this.Indexers[PropertyName])[theObj] = objAF.GetValue(_sPrimaryKey);
+                // When two files share a value, the later Add overwrites the earlier mapping.
+                ((Hashtable)this.Indexers[PropertyName])[GetIndexValue(objAF, PropertyName)] = objAF.GetValue(_sPrimaryKey);
             }
 
             // Totals use the state and size at the time of adding; later changes to the object are
@@ -273,16 +264,42 @@
                 throw new ArgumentException(_EntityType.ToString() + " entity type does not contain property " + UniquePropertyName);
             }
 
-            // Creates an empty index; files already in the collection are not put into it. A
-            // second call with the same name throws IndexerAlreadyPresentException.
+            // Files already in the collection are indexed in list order, so when two share a value
+            // the one further down the list is found. A second call with the same name throws
+            // IndexerAlreadyPresentException.
             if ((object)this.Indexers[UniquePropertyName] == null)
             {
-                this.Indexers[UniquePropertyName] = new Hashtable();
+                Hashtable htIndex = new Hashtable();
+
+                foreach (ArchivalFile objAF in _SortedList)
+                {
+                    object IndexValue = GetIndexValue(objAF, UniquePropertyName);
+
+                    // A Hashtable takes no null key; a file without a value is left out.
+                    if (IndexValue != null)
+                    {
+                        htIndex[IndexValue] = objAF.GetValue(_sPrimaryKey);
+                    }
+                }
+
+                // Stored only once complete, so a failing property leaves no partial index.
+                this.Indexers[UniquePropertyName] = htIndex;
             }
             else
             {
                 throw new IndexerAlreadyPresentException("Indexer with name " + UniquePropertyName + " is already present");
             }
+        }
+
+        private static object GetIndexValue(ArchivalFile objAF, string PropertyName)
+        {
+            // Reads the property by reflection on the object's runtime type.
+            object theObj = objAF.GetType().GetProperty(PropertyName).GetValue(objAF, BindingFlags.GetProperty | BindingFlags.Public, null, null, null);
+
+            //convert to lowercase, if the entity contain string values
+            if (theObj is String) theObj = theObj.ToString().ToLower();
+
+            return theObj;
         }
 
         public void RemoveIndexer(string UniquePropertyName)
